Code that holds a TreeTableColumn has no way to learn that the column's settings were changed after construction. The setters only store the new value, and the comment on SizeType even warns that a table's StrechColumns goes stale when the size type is changed later. Interested code should be told when a public setting really takes a different value, and should not be told when the same value is assigned again. A caller that changes several settings together should be able to have that reported once. Layout results written internally must stay silent, and existing callers must keep working unchanged.

Every public setter on this class does one thing: it copies value into a private field. SizeType, Width, MinWidth, MaxWidth, Border, IsSelectable, IsResizable, LeftPadding and RightPadding all follow that pattern. After the assignment the column holds the new setting, but no other object has been told about it. Whoever laid the table out with the old setting keeps its old result until something else makes it look again.

The comment on the SizeType setter admits the sharpest form of this: setting the property after the column is in a TreeTable does not update that table's StrechColumns. The column has no hook through which a table, or a host that owns the table, could discover the change. The gap therefore belongs to the column, and the column is the right place to close it first.

The other settings matter to layout as well. TreeTableControl adds LeftPadding and RightPadding to column widths, checks Border when it works out bounds, and looks at IsSelectable and IsResizable for selection and resizing. A notification restricted to SizeType would leave a listener with stale padding or borders, so I want all nine public settings to report in the same way.

I considered giving the column a reference to its table and calling the table directly from the setters. That would tie the column to one owner and would require a method on the table that I would have to assume exists. A plain event, DefinitionChanged, keeps the dependency pointing the other way: whoever cares subscribes, and a column without a subscriber behaves as it does today.

I also considered INotifyPropertyChanged, which passes a property name with each event. A name fits badly with grouped changes, because a single notification may then stand for several properties. It would also invite listeners to compare strings, although they can simply read the column again. An ordinary EventHandler with the column as sender is enough, since the sender exposes every current value.

Each setter compares before it stores. For SizeType, Border, the two flags and the two paddings, the != operator does the job. Width, MinWidth and MaxWidth are of type TreeTableColumnWidth, which the comment on the Width setter describes as a struct. I cannot assume that it defines a != operator, so I use Equals, which every struct has through ValueType and which takes into account whatever the struct stores besides Value. The boxing this causes is unimportant for a setting that is assigned rarely.

The same comment on Width helps here. Since the getter returns a copy, the stored width cannot be altered by setting Value on what the getter hands out, and a caller has to assign through the setter. The notification therefore cannot be bypassed by changing a returned width in place, and the same holds for MinWidth and MaxWidth, which have the same type.

Take a column whose Width is 100 pixels. Today, assigning new TreeTableColumnWidth(150) stores 150 and nobody hears of it. With the new setter the value is stored first and DefinitionChanged is raised once, so a handler that reads Width sees 150. If new TreeTableColumnWidth(150) is then assigned again, Equals returns true, nothing is stored and no event is raised. LeftPadding works the same way: going from 0 to 4 raises the event, and assigning 4 once more does not.

Raising an event per setter has a cost when a caller changes several things together. Suppose MinWidth becomes 50, MaxWidth becomes 200 and Width becomes 120, all different from before. A listener that lays out on each event would do so three times, twice with a half-finished set of limits. BeginUpdate and EndUpdate solve that: inside the pair each setter still stores its value immediately but only marks a change as pending, and the last EndUpdate raises a single event. These names follow the Windows Forms convention for list controls, so their meaning should be familiar.

The pair is counted rather than kept as a flag, so that a helper which groups its own changes can be called from code that is already grouping. With two BeginUpdate calls, the first EndUpdate lowers updateCount from 2 to 1 and stays quiet, and the second reaches 0 and raises the event if something is pending. An EndUpdate with no matching BeginUpdate returns without doing anything, so the count never goes negative. If a setting is changed and then changed back inside a group, the event is still raised once. Detecting that would mean keeping a snapshot of every setting, which is not worth it for one harmless extra notification.

EndUpdate clears isChangePending before it raises the event. If a handler changes another setting, that change then counts as new and raises its own event, because updateCount is already 0. Such a handler cannot run forever once it settles on a value, since assigning an equal value is silent. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the column quiet, and the summary on BeginUpdate says so.

ActualPosition, ActualWidth and MeasuredWidth stay out of this on purpose. They are internal, and TreeTableControl writes at least ActualWidth and MeasuredWidth itself as layout results. If they raised the event, a listener that responds with a new layout would trigger itself. The event is about what the column is asked to be, not about where it ended up, and its summary spells that out.

Existing code should not notice anything unless it subscribes. FlatView still creates its columns the same way and reads Name, and TreeTableControl still reads the same properties with the same types. The event does not refresh StrechColumns by itself, because that collection belongs to the table, so the comment on SizeType stays true and now says that a DefinitionChanged handler has to do it. Making the table subscribe is probably the natural next step, but it belongs in the table's own code.

Tests should pin down four things. Each of the nine setters raises the event exactly once for a different value, with the column as sender and the new value already readable, and not at all for an equal one. A nested BeginUpdate and EndUpdate group with several changes gives one event at the outermost EndUpdate, and a group without changes gives none. An unmatched EndUpdate is harmless, and a later change still notifies. Finally, writing ActualPosition, ActualWidth or MeasuredWidth never raises the event.

@@ -4,6 +4,7 @@
  * ActualWidth and MeasuredWidth are internal values that start at 0 and are set from outside the
  * class.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Devart.SytaTor.ZalbeLia {
@@ -26,6 +27,8 @@
         private int rightPadding;
         private int actualPosition;
         private int actualWidth;
+        private int updateCount;
+        private bool isChangePending;
 
         public TreeTableColumn(string name, ColumnSizeType sizeType, int width) {
             this.name = name;
@@ -48,9 +51,12 @@
                 return this.sizeType;
             }
             // Setting this after the column is in a TreeTable does not update that table's
-            // StrechColumns.
-            set {
-                this.sizeType = value;
+            // StrechColumns; a DefinitionChanged handler has to do that.
+            set {
+                if (this.sizeType != value) {
+                    this.sizeType = value;
+                    this.NotifyDefinitionChanged();
+                }
             }
         }
 
@@ -61,7 +67,10 @@
             // TreeTableColumnWidth is a struct, so the getter returns a copy. To change the width,
             // assign a new value here rather than setting Value on the returned copy.
             set {
-                this.width = value;
+                if (!this.width.Equals(value)) {
+                    this.width = value;
+                    this.NotifyDefinitionChanged();
+                }
             }
         }
 
@@ -70,7 +79,10 @@
                 return this.minWidth;
             }
             set {
-                this.minWidth = value;
+                if (!this.minWidth.Equals(value)) {
+                    this.minWidth = value;
+                    this.NotifyDefinitionChanged();
+                }
             }
         }
 
@@ -79,7 +91,10 @@
                 return this.maxWidth;
             }
             set {
-                this.maxWidth = value;
+                if (!this.maxWidth.Equals(value)) {
+                    this.maxWidth = value;
+                    this.NotifyDefinitionChanged();
+                }
             }
         }
 
@@ -88,7 +103,10 @@
                 return this.border;
             }
             set {
-                this.border = value;
+                if (this.border != value) {
+                    this.border = value;
+                    this.NotifyDefinitionChanged();
+                }
             }
         }
 
@@ -97,7 +115,10 @@
                 return this.isSelectable;
             }
             set {
-                this.isSelectable = value;
+                if (this.isSelectable != value) {
+                    this.isSelectable = value;
+                    this.NotifyDefinitionChanged();
+                }
             }
         }
 
@@ -106,7 +127,10 @@
                 return this.isResizable;
             }
             set {
-                this.isResizable = value;
+                if (this.isResizable != value) {
+                    this.isResizable = value;
+                    this.NotifyDefinitionChanged();
+                }
             }
         }
 
@@ -115,7 +139,10 @@
                 return this.leftPadding;
             }
             set {
-                this.leftPadding = value;
+                if (this.leftPadding != value) {
+                    this.leftPadding = value;
+                    this.NotifyDefinitionChanged();
+                }
             }
         }
 
@@ -124,7 +151,10 @@
                 return this.rightPadding;
             }
             set {
-                this.rightPadding = value;
+                if (this.rightPadding != value) {
+                    this.rightPadding = value;
+                    this.NotifyDefinitionChanged();
+                }
             }
         }
 
@@ -150,5 +180,47 @@
         /// Stays 0 until assigned.
         /// </summary>
         internal int MeasuredWidth { get; set; }
+
+        /// <summary>
+        /// Raised after a public setting of the column takes a different value. The layout results
+        /// ActualPosition, ActualWidth and MeasuredWidth never raise it, so a handler may start a
+        /// new layout.
+        /// </summary>
+        public event EventHandler DefinitionChanged;
+
+        /// <summary>
+        /// Holds DefinitionChanged back until the matching EndUpdate. Calls can be nested. Call
+        /// EndUpdate in a finally block, or the column stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate() {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises DefinitionChanged once if any setting
+        /// was changed in the group. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if (this.updateCount == 0) {
+                return;
+            }
+            this.updateCount--;
+            if (this.updateCount == 0 && this.isChangePending) {
+                // Cleared first, so that a change made by a handler counts as a new one.
+                this.isChangePending = false;
+                this.NotifyDefinitionChanged();
+            }
+        }
+
+        private void NotifyDefinitionChanged() {
+            if (this.updateCount > 0) {
+                this.isChangePending = true;
+                return;
+            }
+            EventHandler handler = this.DefinitionChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
